Every image these form tests write puts the PE signature at 0x80, and the offset at 0x3C always says 0x80 too. So a form that ignored that offset and simply looked at 0x80 would pass every load, save and rejection test, although real executables often have their headers elsewhere after a longer DOS stub.

The tests should also use images whose headers sit at another offset. Load and save must follow the offset at 0x3C, and a save must write nowhere else. A file whose offset misses the signature must be refused even when a valid-looking header sits at 0x80.

The test helper that builds PE images fills a 512-byte buffer with a repeating letter pattern. It puts 'M' and 'Z' at the start, writes PeOffset (0x80) into the four bytes at 0x3C, and then writes the signature, the characteristics word, the magic and the two reserve fields, all relative to PeOffset. Every test goes through this helper. The pointer at 0x3C and the real position of the header therefore always agree, and both are 0x80.

The suite never tells apart "the form follows the pointer" and "the form assumes 0x80". A form that read the characteristics at 0x80 + 22 without looking at 0x3C would load the PE32 file in LoadShowsWhatAPe32FileHolds just as well. It would also write the save test's bytes to the same places and reject the same broken files. Real images built by common linkers usually carry a longer DOS stub, so their signature sits past 0x80. That is the case the form exists for, and nothing here covers it.

I want the helper to take the header offset as a parameter, defaulting to PeOffset, so existing calls keep their meaning. I also want a second constant, MovedPeOffset, set to 0x100. I pick 0x100 for two reasons that follow from the layout. First, a PE32+ header's last field the form touches, the 8-byte heap reserve at +112, ends at 0x100 + 120 = 0x178, which still fits in the 512-byte buffer. Second, a full header at 0x80 ends at 0x80 + 120 = 0xF8, below 0x100. So one file can hold a complete header at both offsets without any overlap. That is what makes a decoy test possible.

To build the decoy I split the helper in two. WritePe keeps the letter fill, the 'MZ' and the pointer at 0x3C. A new static WriteHeader writes the signature and the form's fields at a given offset into a byte array, without touching 0x3C. A test can then write an image whose pointer says 0x100, read its bytes, and add a second, complete header at 0x80 with WriteHeader. I could write the decoy bytes inline in the test instead. That would copy the offset arithmetic for the magic-dependent reserve positions a second time, and the two copies could drift apart.

The decoy test is a theory over both formats. The real header at 0x100 holds flags 0x22, stack 2 MiB and heap 4 MiB. The decoy at 0x80 holds flags 0x110, stack 1 MiB and heap 8 MiB. By the mapping the existing load tests already pin down, the real header shows large address on, trim off, heap index 2 and stack index 1. A form reading at 0x80 would probably show large address off, trim on, heap 3 and stack 0, so every asserted value differs. The test then sets trim, picks heap index 3 and saves. It checks that the first 0x100 bytes, which include the whole decoy, are byte for byte what was written. It also checks that the characteristics at 0x100 + 22 became 0x32 and that the heap reserve at the moved offset reads 8 MiB. The heap reserve is 4 bytes at +104 for PE32 and 8 bytes at +112 for PE32+, so the read goes through the existing ReadField.

The save theory gains a peOffset parameter, and two more rows repeat the existing PE32 and PE32+ cases with MovedPeOffset. The WritePe call passes the offset, and every position in the assertions and in the byte-by-byte loop becomes relative to peOffset instead of PeOffset. For the moved rows, the loop then also proves that the letters at 0x80 to 0xFF survive the save. A form that wrote at a fixed 0x80 would overwrite letters there and fail. I update the comment above the loop to say so.

The rejection theory needs the same treatment. Today it takes only the absolute index of the byte to break: 0 for the 'M' and PeOffset + 1 for the 'E'. I give it a peOffset parameter next to brokenByte. The two existing rows pass PeOffset and stay the same cases. A third row uses MovedPeOffset with MovedPeOffset + 1, which breaks the 'E' of a signature that lives at 0x100. The comment that names "PeOffset + 1" becomes peOffset + 1.

One case that the broken-byte theory cannot express is a pointer that leads nowhere useful. For that I add a separate theory over both formats. It writes a normal image with a complete header at 0x80, then overwrites the pointer at 0x3C with 0x100. The bytes there are letters from the fill: 256 mod 26 is 22, so 0x100 holds 'W', followed by 'X', 'Y' and 'Z'. There is no 'PE\0\0' at the pointer, so a form that follows 0x3C must refuse the file. The assertion is the same one the other rejection test uses for a form that has loaded nothing: large address on, trim off, heap index 0, stack index -1, and the mods group disabled. A form that looked at 0x80 by habit would instead show heap 2 and stack 1 and enable the group.

Here are the two new files under a form that ignores 0x3C. The decoy file would load and show (false, true, 3, 0) where the test expects (true, false, 2, 1). The pointer-miss file would load and enable the group where the test expects it to stay disabled. Under a form that reads 0x3C, both pass. I don't change any assertion of the existing rows. Their data and default offset give exactly the files they had before, since WriteHeader writes the same bytes at the same positions the old helper did.

Some edge cases come from the fill and the buffer size. The letter fill could by chance put 'P' and 'E' at some offset. At 0x80 it gives 'Y', and at 0x100 it gives 'W', so neither offset holds an accidental signature. The buffer stays 0x200. An offset past 0x188 would need a larger buffer for PE32+, and the WritePe doc comment now names the offset parameter so a later test does not pass something that runs off the end. BitConverter.GetBytes on the int offset still yields four bytes, matching the field at 0x3C.

The odd-size, Default and path-edit tests keep using the default offset. Their subject is the lists, the recommended choices and the path box, not the header position. Repeating them at 0x100 would add rows without testing anything the new cases do not already force. Callers of WritePe inside this class need no change because the new parameter is optional. Nothing else uses these private helpers.

Finally, the comment block at the top of the file describes what the suite covers. It gains a sentence saying that some images put the signature elsewhere than 0x80 and that the form must follow the offset at 0x3C. The constant carries its own short doc comment explaining why 0x100 fits both headers in one image.

@@ -4,7 +4,8 @@
  * The save tests compare the whole file before and after, so only the characteristics word and the
  * two reserve fields may differ. Other tests cover the Default button, files that are not PE
  * images, and reserve sizes outside the lists. A new path in the box turns the mods group off
- * again.
+ * again. Some images put the PE signature somewhere other than 0x80, so the form has to follow
+ * the offset stored at 0x3C instead of assuming where the headers start.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     public class ClientModFormTests : IDisposable
     {
         private const int PeOffset = 0x80;
+        /// <summary>
+        /// Linkers often place the signature further on, after a longer DOS stub. At 0x100 a full
+        /// PE32+ header still fits in the 512-byte image, and it lies past every field of a header
+        /// at 0x80, so one file can hold both.
+        /// </summary>
+        private const int MovedPeOffset = 0x100;
         private const uint MiB = 1048576u;
         private const ushort Pe32 = 0x10B;
         private const ushort Pe32Plus = 0x20B;
@@ -52,10 +59,13 @@
         }
 
         /// <summary>
-        /// A PE file whose remaining bytes hold a letter pattern: PE32 (magic 0x10B) has 4-byte
-        /// reserves at +96 and +104, PE32+ (magic 0x20B) has 8-byte ones at +96 and +112.
-        /// </summary>
-        private string WritePe(string name, ushort magic, ushort characteristics, ulong stack, ulong heap)
+        /// A PE file whose remaining bytes hold a letter pattern and whose offset at 0x3C points to
+        /// the signature at peOffset: PE32 (magic 0x10B) has 4-byte reserves at +96 and +104, PE32+
+        /// (magic 0x20B) has 8-byte ones at +96 and +112. Offsets above 0x170 would run a PE32+
+        /// header past the end of the 512-byte image.
+        /// </summary>
+        private string WritePe(string name, ushort magic, ushort characteristics, ulong stack, ulong heap,
+            int peOffset = PeOffset)
         {
             // The 512-byte buffer is filled with repeating letters first, so bytes that a save
             // should leave alone hold known nonzero values.
@@ -66,29 +76,39 @@
             }
             data[0] = (byte)'M';
             data[1] = (byte)'Z';
-            // The 4-byte value at 0x3C gives the offset of the PE signature, here 0x80.
-            BitConverter.GetBytes(PeOffset).CopyTo(data, 0x3C);
-            new byte[] { (byte)'P', (byte)'E', 0, 0 }.CopyTo(data, PeOffset);
-            // The characteristics word sits 22 bytes past the signature: 4 signature bytes plus 18
-            // bytes into the file header.
-            BitConverter.GetBytes(characteristics).CopyTo(data, PeOffset + 22);
-            // The optional header starts at +24, so +96 is offset 72 inside it.
-            BitConverter.GetBytes(magic).CopyTo(data, PeOffset + 24);
-            if (magic == Pe32)
-            {
-                // In PE32 the sizes are truncated to 4 bytes; the PE32 cases pass values below 4
-                // GiB.
-                BitConverter.GetBytes((uint)stack).CopyTo(data, PeOffset + 96);
-                BitConverter.GetBytes((uint)heap).CopyTo(data, PeOffset + 104);
-            }
-            else
-            {
-                BitConverter.GetBytes(stack).CopyTo(data, PeOffset + 96);
-                BitConverter.GetBytes(heap).CopyTo(data, PeOffset + 112);
-            }
+            // The 4-byte value at 0x3C gives the offset of the PE signature.
+            BitConverter.GetBytes(peOffset).CopyTo(data, 0x3C);
+            WriteHeader(data, peOffset, magic, characteristics, stack, heap);
             string path = Path.Combine(this.folder, name);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Writes the signature and the fields the form reads at peOffset, without touching the
+        /// offset at 0x3C, so a test can also place a header where that offset does not lead.
+        /// </summary>
+        private static void WriteHeader(byte[] data, int peOffset, ushort magic, ushort characteristics, ulong stack,
+            ulong heap)
+        {
+            new byte[] { (byte)'P', (byte)'E', 0, 0 }.CopyTo(data, peOffset);
+            // The characteristics word sits 22 bytes past the signature: 4 signature bytes plus 18
+            // bytes into the file header.
+            BitConverter.GetBytes(characteristics).CopyTo(data, peOffset + 22);
+            // The optional header starts at +24, so +96 is offset 72 inside it.
+            BitConverter.GetBytes(magic).CopyTo(data, peOffset + 24);
+            if (magic == Pe32)
+            {
+                // In PE32 the sizes are truncated to 4 bytes; the PE32 cases pass values below 4
+                // GiB.
+                BitConverter.GetBytes((uint)stack).CopyTo(data, peOffset + 96);
+                BitConverter.GetBytes((uint)heap).CopyTo(data, peOffset + 104);
+            }
+            else
+            {
+                BitConverter.GetBytes(stack).CopyTo(data, peOffset + 96);
+                BitConverter.GetBytes(heap).CopyTo(data, peOffset + 112);
+            }
         }
 
         /// <summary>
@@ -134,13 +154,18 @@
         }
 
         [Theory]
-        [InlineData(Pe32, 0x20 | 0x2, MiB, 4 * MiB, 96, 4, 104, 4)]
+        [InlineData(Pe32, 0x20 | 0x2, MiB, 4 * MiB, PeOffset, 96, 4, 104, 4)]
         // The high bits of the PE32+ reserves are set, so a 4-byte write would leave them.
-        [InlineData(Pe32Plus, 0x10 | 0x2, 0x100000000UL + MiB, 0x100000000UL + 4 * MiB, 96, 8, 112, 8)]
+        [InlineData(Pe32Plus, 0x10 | 0x2, 0x100000000UL + MiB, 0x100000000UL + 4 * MiB, PeOffset, 96, 8, 112, 8)]
+        // The same files with the signature at 0x100: every write has to land relative to the
+        // offset at 0x3C, and the letters at 0x80 stay as they are.
+        [InlineData(Pe32, 0x20 | 0x2, MiB, 4 * MiB, MovedPeOffset, 96, 4, 104, 4)]
+        [InlineData(Pe32Plus, 0x10 | 0x2, 0x100000000UL + MiB, 0x100000000UL + 4 * MiB, MovedPeOffset, 96, 8, 112,
+            8)]
         public void SaveWritesTheChoicesInTheFileFormatAndReloads(ushort magic, ushort characteristics, ulong stack,
-            ulong heap, int stackAt, int stackWidth, int heapAt, int heapWidth)
-        {
-            string path = WritePe("save.exe", magic, characteristics, stack, heap);
+            ulong heap, int peOffset, int stackAt, int stackWidth, int heapAt, int heapWidth)
+        {
+            string path = WritePe("save.exe", magic, characteristics, stack, heap, peOffset);
             byte[] before = File.ReadAllBytes(path);
             Load(path);
             // Each checkbox is flipped from what Load showed, so both flag changes must reach the
@@ -157,17 +182,18 @@
             byte[] after = File.ReadAllBytes(path);
             // Flipping both boxes toggles 0x30: 0x22 becomes 0x12, and 0x12 becomes 0x22.
             ushort expected = (ushort)(characteristics ^ 0x30);
-            Assert.Equal(expected, BitConverter.ToUInt16(after, PeOffset + 22));
+            Assert.Equal(expected, BitConverter.ToUInt16(after, peOffset + 22));
             // For PE32+ the 8-byte read also proves that the high bits set in the original
             // reserves were cleared.
-            Assert.Equal(8 * MiB, ReadField(after, PeOffset + heapAt, heapWidth));
-            Assert.Equal(2 * MiB, ReadField(after, PeOffset + stackAt, stackWidth));
-            // Any byte outside the three written ranges must keep its letter.
+            Assert.Equal(8 * MiB, ReadField(after, peOffset + heapAt, heapWidth));
+            Assert.Equal(2 * MiB, ReadField(after, peOffset + stackAt, stackWidth));
+            // Any byte outside the three written ranges must keep its letter; with the signature
+            // at 0x100 that includes the bytes at 0x80 where a header usually starts.
             for (int i = 0; i < after.Length; i++)
             {
-                bool written = (i >= PeOffset + 22 && i < PeOffset + 24)
-                    || (i >= PeOffset + heapAt && i < PeOffset + heapAt + heapWidth)
-                    || (i >= PeOffset + stackAt && i < PeOffset + stackAt + stackWidth);
+                bool written = (i >= peOffset + 22 && i < peOffset + 24)
+                    || (i >= peOffset + heapAt && i < peOffset + heapAt + heapWidth)
+                    || (i >= peOffset + stackAt && i < peOffset + stackAt + stackWidth);
                 if (!written)
                 {
                     Assert.Equal(before[i], after[i]);
@@ -183,6 +209,39 @@
             return width == 4 ? BitConverter.ToUInt32(data, at) : BitConverter.ToUInt64(data, at);
         }
 
+        [Theory]
+        [InlineData(Pe32)]
+        [InlineData(Pe32Plus)]
+        public void LoadAndSaveFollowTheOffsetAt0x3CAndNotAHeaderAt0x80(ushort magic)
+        {
+            string path = WritePe("moved.exe", magic, 0x20 | 0x2, 2 * MiB, 4 * MiB, MovedPeOffset);
+            // A second, complete header at 0x80 disagrees on every value the form shows: trim set,
+            // large address clear, stack 1 MiB and heap 8 MiB. Only the offset tells them apart.
+            byte[] data = File.ReadAllBytes(path);
+            WriteHeader(data, PeOffset, magic, 0x100 | 0x10, MiB, 8 * MiB);
+            File.WriteAllBytes(path, data);
+
+            Load(path);
+
+            // The header at 0x100 holds large address, heap 4 MiB and stack 2 MiB.
+            AssertShown(true, false, 2, 1);
+            Assert.True(Control<GroupBox>("groupboxMods").Enabled);
+
+            Control<CheckBox>("checkboxTrimWork").Checked = true;
+            Control<ComboBox>("comboboxHeap").SelectedIndex = 3;
+            Control<Button>("buttonSave").PerformClick();
+
+            // A save writes only at 0x100: everything before it, the header at 0x80 included,
+            // stays byte for byte.
+            byte[] after = File.ReadAllBytes(path);
+            for (int i = 0; i < MovedPeOffset; i++)
+            {
+                Assert.Equal(data[i], after[i]);
+            }
+            Assert.Equal((ushort)(0x20 | 0x10 | 0x2), BitConverter.ToUInt16(after, MovedPeOffset + 22));
+            Assert.Equal(8 * MiB, ReadField(after, MovedPeOffset + (magic == Pe32 ? 104 : 112), magic == Pe32 ? 4 : 8));
+        }
+
         [Fact]
         public void DefaultSetsTheRecommendedChoices()
         {
@@ -196,14 +255,35 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(PeOffset + 1)]
-        public void LoadOfAFileThatIsNoPeChangesNothing(int brokenByte)
-        {
-            string path = WritePe("nope.exe", Pe32, 0x100 | 0x10, 2 * MiB, 8 * MiB);
+        [InlineData(PeOffset, 0)]
+        [InlineData(PeOffset, PeOffset + 1)]
+        // With the signature at 0x100 its 'E' is what breaks; 0x80 holds only letters.
+        [InlineData(MovedPeOffset, MovedPeOffset + 1)]
+        public void LoadOfAFileThatIsNoPeChangesNothing(int peOffset, int brokenByte)
+        {
+            string path = WritePe("nope.exe", Pe32, 0x100 | 0x10, 2 * MiB, 8 * MiB, peOffset);
             byte[] data = File.ReadAllBytes(path);
-            // Byte 0 breaks the leading 'M', and PeOffset + 1 breaks the 'E' of the signature.
+            // Byte 0 breaks the leading 'M', and peOffset + 1 breaks the 'E' of the signature.
             data[brokenByte] = (byte)'X';
+            File.WriteAllBytes(path, data);
+
+            Load(path);
+
+            // Nothing was loaded before, so these are the values the newly shown form holds.
+            AssertShown(true, false, 0, -1);
+            Assert.False(Control<GroupBox>("groupboxMods").Enabled);
+        }
+
+        [Theory]
+        [InlineData(Pe32)]
+        [InlineData(Pe32Plus)]
+        public void LoadOfAFileWhoseOffsetMissesTheSignatureChangesNothing(ushort magic)
+        {
+            // A complete header sits at 0x80, but the offset at 0x3C says 0x100, where only
+            // letters lie; a form that looked at 0x80 by habit would accept the file.
+            string path = WritePe("missed.exe", magic, 0x20 | 0x2, 2 * MiB, 4 * MiB);
+            byte[] data = File.ReadAllBytes(path);
+            BitConverter.GetBytes(MovedPeOffset).CopyTo(data, 0x3C);
             File.WriteAllBytes(path, data);
 
             Load(path);
